The currency client can fetch a combo box list for one output type, or the currencies for one country, per call. A screen that needs several types or several countries has to write its own loop, skip repeated values and remember which response belongs to which selection. Please let callers ask for several types, or several countries, in one call and get back each response matched to the type or country it was requested for. A value given twice should be requested only once, and cancelling should stop the remaining requests. The existing single-value calls must keep working exactly as they do.

Both lookups I care about here take a single value. GetForComboBox accepts one CurrencyOutput plus displayToDealers, and CurrenciesForCountry accepts one int id. The comment on the first says the type and the flag shape the GET route, and the comment on the second says the country id travels only in the path of a POST without a body. So one request answers exactly one type or one country, and nothing in the client helps a caller who has several.

That leaves every such caller to write the same small loop: call, await, store the response under the value it was asked for, and avoid asking twice when the selection contains duplicates. None of that is hard, but the pairing is easy to get wrong, because the return type is just ApiResponse of a list and the signature offers nothing that ties a response back to its country or type. The builder already knows that value when it makes the request, so it is the natural place to keep the pairing.

A tempting alternative is one route that takes many ids. I rule that out, because it would need an endpoint on the server that I have no evidence for, and inventing a path or a body format from the client side would change the protocol. Repeating the existing calls uses only requests the server already answers. Merging the results into one flat list is also wrong: it would lose which country a currency came from, and it would force me to decide what a partly failed set means.

So the result is a dictionary from the requested value to the untouched ApiResponse. If the response for one country reports a failure, that response sits under its own key and the others are still there; the caller judges each one as it does today. An exception is different: if a request throws, the returned task faults and the responses already gathered are not handed over. I accept that, since swallowing exceptions here would hide something the single call lets through.

I run the requests one after another instead of starting them all together. The ApiService hands its _apiQuery to each new CurrencyBuilder, so the query object is probably shared with other builders, and whether it is happy with a burst of overlapping calls would have to be checked first. Sequential requests take longer for a big selection, but the sets here are probably small, and a later move to parallel requests would not alter the signatures. It also makes cancellation simple: I test the token before each request, so the rest of the set is abandoned even if a cancelled request were to come back as an ordinary failed response.

Take country ids 3, 7 and 3. Today a caller looping plainly over them calls CurrenciesForCountry three times, sends three POST requests and holds three responses that it must label itself. With CurrenciesForCountries the same input sends two requests, for 3 and then 7, and returns a dictionary with the keys 3 and 7. The second 3 is skipped because its key is already present. An empty selection sends nothing and gives an empty dictionary.

The combo box case has one more input. GetForComboBoxByTypes takes displayToDealers once, defaulting to false like the single call, and passes it along for every type. Two types with the flag set to true therefore become two GetForComboBox calls, both with true. I give the new methods their own names instead of overloading the old ones, so that no existing call or method group has a second candidate to resolve against. Both delegate to the single-value methods, which keeps the route and the verb defined in one place, and both share a private ExecuteForEach. That helper is generic over the whole response type, so it makes no assumption about ApiResponse itself.

Some surroundings have to follow. The helper takes a Func, so the file needs the System import. The header comment claims that each method only composes a route and a verb and returns the IApiQuery task unchanged, which stops being true for the two new methods, so it has to separate single requests from repeated ones. The statement about keeping no state still holds, because the dictionary is local to each call. A short pointer in the comments of the two single-value methods helps people find the others.

A test with a fake IApiQuery should pin down that ids 3, 7, 3 produce exactly two requests in that order, and that each key holds the very response the fake returned for it, including a failed one. It should also check that the flag reaches every type, that an empty input makes no request, and that cancelling during the first request prevents the second.

@@ -1,9 +1,11 @@
 /*
  * Typed client calls for currency endpoints: lookup lists for combo boxes and free-text search,
- * currencies for a country, filtered grid data, save and delete. Each method only composes an
- * ApiPath route and an HTTP verb. It returns the IApiQuery task from BaseBuilder unchanged, so the
- * class keeps no state between calls.
+ * currencies for one or several countries, filtered grid data, save and delete. A method that makes
+ * a single request only composes an ApiPath route and an HTTP verb, and returns the IApiQuery task
+ * from BaseBuilder unchanged. The methods for several types or countries repeat such a request and
+ * collect the responses. The class keeps no state between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -26,12 +28,25 @@
     /// <summary>
     /// Both type and displayToDealers are passed into ApiPath.Currency.ForList, so they shape the
     /// GET route rather than a body. displayToDealers defaults to false.
+    /// For several types at once, see GetForComboBoxByTypes.
     /// </summary>
     public Task<ApiResponse<List<SimpleDto>>> GetForComboBox(CurrencyOutput type, bool displayToDealers = false,
         CancellationToken cancellationToken = default)
     {
         return ApiQuery.ExecuteAsync<List<SimpleDto>, SimpleDto>(ApiPath.Currency.ForList(type, displayToDealers), HttpMethod.Get,
             cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Calls GetForComboBox once for each distinct type, one request after another, and returns
+    /// every response under its type. displayToDealers applies to all of the types.
+    /// </summary>
+    public Task<Dictionary<CurrencyOutput, ApiResponse<List<SimpleDto>>>> GetForComboBoxByTypes(
+        IEnumerable<CurrencyOutput> types, bool displayToDealers = false,
+        CancellationToken cancellationToken = default)
+    {
+        return ExecuteForEach(types, type => GetForComboBox(type, displayToDealers, cancellationToken),
+            cancellationToken);
     }
 
     /// <summary>
@@ -50,13 +65,23 @@
 
     /// <summary>
     /// This call only reads data, yet it uses POST with no body; the country id is carried only in
-    /// the path.
+    /// the path. For several countries at once, see CurrenciesForCountries.
     /// </summary>
     public Task<ApiResponse<List<CurrencyDto>>> CurrenciesForCountry(int id,
         CancellationToken cancellationToken = default)
     {
         return ApiQuery.ExecuteAsync<List<CurrencyDto>, CurrencyDto>(ApiPath.Currency.ForCountry(id),
             HttpMethod.Post, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>
+    /// Calls CurrenciesForCountry once for each distinct country id, one request after another, and
+    /// returns every response under its country id.
+    /// </summary>
+    public Task<Dictionary<int, ApiResponse<List<CurrencyDto>>>> CurrenciesForCountries(IEnumerable<int> ids,
+        CancellationToken cancellationToken = default)
+    {
+        return ExecuteForEach(ids, id => CurrenciesForCountry(id, cancellationToken), cancellationToken);
     }
 
     public Task<ApiResponse<List<CurrencyDto>>> GetFiltered(BaseFilterDto filters,
@@ -79,4 +104,28 @@
         return ApiQuery.ExecuteAsync<bool, PrimitiveContextContainer>(ApiPath.Delete<ApiPath.Currency>(id),
             HttpMethod.Delete, cancellationToken: cancellationToken);
     }
+
+    /// <summary>
+    /// Failed responses are kept under their key like any other. Cancellation is checked before each
+    /// request, so the remaining keys are not requested once the token is cancelled.
+    /// </summary>
+    private static async Task<Dictionary<TKey, TResponse>> ExecuteForEach<TKey, TResponse>(
+        IEnumerable<TKey> keys, Func<TKey, Task<TResponse>> execute, CancellationToken cancellationToken)
+        where TKey : notnull
+    {
+        var responses = new Dictionary<TKey, TResponse>();
+
+        foreach (var key in keys)
+        {
+            if (responses.ContainsKey(key))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            responses.Add(key, await execute(key));
+        }
+
+        return responses;
+    }
 }
